Modification rules can list residues allowed only at the N or C terminus of a peptide, but the MS-GF+ routine never passes those residues to the search. A rule with only terminal residues is written with an empty residue field. When matches are read back, terminal residues are accepted anywhere in the peptide, so a modification can be credited to the wrong rule. Terminal residues should be searched at their terminus and recognised only there. Residues already allowed anywhere need no separate terminal entry. Rules without terminal residues should be searched exactly as today.

CreateModFile writes exactly one line per rule: the composition, then `mod.Sites`, then "fix" or "opt", the literal "any", and the title. `NTerminalSites` and `CTerminalSites` never appear in it. Yet the code that reads matches back consults all three lists, so the domain model clearly supports terminal residues and the search input simply leaves them out.

The result is worst for a rule that has terminal residues and nothing else. Take an optional acetylation with composition C2H2O1, empty `Sites` and `NTerminalSites` of "K". The present loop writes "C2H2O1,,opt,any,Acetyl", which names no residue and gives no hint that a terminus is meant. I expect MS-GF+ either rejects or ignores such a line, and in neither case does it look for the modification the user asked for. With the new loop the same rule produces "C2H2O1,K,opt,N-term,Acetyl" and no "any" line.

The modifications file already has a field for position, and "any" is only one of the values MS-GF+ accepts there; "N-term" and "C-term" are the ones for peptide termini. So the natural fix is to write a separate line per position. Appending the terminal residues to the "any" line would be shorter, but it would let the search place a terminal modification on internal residues, which is the opposite of what the rule says and enlarges the search space for nothing.

There is a choice between peptide and protein termini, since MS-GF+ also knows "Prot-N-term" and "Prot-C-term". The property names say only N-terminal and C-terminal, with nothing about the protein, so I read them as peptide termini. That is an inference from the names, and it is worth confirming with whoever defines the rules.

Overlap needs care. If a rule has `Sites` of "KS" and `NTerminalSites` of "KT", K is already allowed everywhere, including at the N terminus. Writing K again on an "N-term" line would offer the same mass twice on the same residue, and for a Fixed rule it could ask for two fixed masses in one place. I therefore take out of the terminal list whatever `Sites` already holds, which leaves an "any" line for KS and an "N-term" line for T. If nothing remains, no terminal line is written.

The reading side has the matching gap. The condition in GetAminoAcidModificationIndexes accepts a residue found in any of the three lists, regardless of where it sits in the peptide. Once terminal lines really reach the search, it matters more that a reported mass is traced back to the right rule, because the first rule that fits by residue and by mass within 0.1 is the one that wins.

A concrete case: the acetyl rule above comes first, followed by a trimethylation rule with composition C3H6 and `Sites` of "K". Their masses are about 42.011 and 42.047, well inside the 0.1 window of each other. For peptide "PEPKIDE" with a reported 42.047 at index 3, the present condition finds K in the acetyl rule's `NTerminalSites`, the mass passes, and the site is labelled acetyl. With the position test, index 3 is neither 0 nor the last index, 6, so the acetyl rule is passed over and the trimethyl rule is chosen.

The position test is small. `modTuple.Item1` already indexes `PeptideSequence` directly, so it is zero-based; index 0 is the N terminus and `PeptideSequence.Length - 1` is the C terminus. `Sites` is still checked without regard to position, so a rule that has only those residues matches just as it does now. At a real terminus two rules of similar mass can both fit, and then the order of the rules still decides. I leave that alone, because position cannot settle it.

One assumption still has to be checked: how the MS-GF+ result parser numbers a modification that precedes the first residue. I expect it to give 0, the same as a modification on that residue, because the present code uses the value as an index without adjustment. Should it give something else, the lookup of `aminoAcid` would already fail today, and that would need handling in the parser rather than here.

I keep some present behaviour on purpose. A rule with residues in `Sites` gets the same "any" line, character for character, since the new helper builds it from the same pieces in the same order. A rule with no residues in any list also keeps the line it gets today; deciding what such a rule should mean is a separate question. The terminal lists may be null on some rules, and building the file does not touch them at present, so the helper that filters them treats null as empty rather than introducing a new failure before the search starts.

Nothing changes for callers in terms of signatures. The tests construct the routine with a configuration step and call `Execute` with a worker and an experiment, and both still compile as they are. What a user can notice is that experiments with terminal residues in their rules may now yield additional or different matches, and that an internal residue is no longer credited to a terminal-only rule. The search may also take somewhat longer when terminal lines are added.

A test should pin down the file contents for four rules: one with only `Sites`, one with only terminal residues, one where the lists overlap, and one with no residues at all. For the mapping, the "PEPKIDE" case should give the trimethyl rule at site 4, counting from 1, and a K at index 0 with a mass near 42.011 should still give the acetyl rule. The C-terminal counterpart, such as a peptide ending in K, deserves the same pair of checks, because the last index is where an off-by-one error would hide.

@@ -4,7 +4,9 @@
  * with Percolator to update q-values, and saves a Result. Execute drives the whole process. One
  * temporary modifications file from CreateModFile serves every search and is deleted in finally.
  * The reverse-concatenated FASTA is loaded once, after the first search, to resolve protein names.
- * GetAminoAcidModificationIndexes maps reported modifications onto the experiment's rules.
+ * CreateModFile offers each rule at its anywhere, N-terminal and C-terminal residues, and
+ * GetAminoAcidModificationIndexes maps reported modifications back onto the experiment's rules,
+ * accepting terminal residues only at their own end of the peptide.
  * RunPercolatorTSV writes q-values onto the MS-GF+ matches, and Execute then copies them to the
  * domain matches.
  */
@@ -517,7 +519,7 @@
 
         /// <summary>
         /// For each modification MS-GF+ reports, given as a position in the peptide and a mass,
-        /// this picks the first expected rule whose sites include that residue and whose
+        /// this picks the first expected rule that allows that residue at that position and whose
         /// composition mass lies within ±0.1. For a rule of 80.00, a reported 79.95 matches and
         /// 80.15 does not. Modifications that match no rule are dropped, and the rule mass is
         /// recomputed for every pair.
@@ -529,14 +531,19 @@
                 AminoAcidModificationRule rule = null;
                 var aminoAcid = msgfpsm.PeptideSequence[modTuple.Item1];
 
+                // The reported position counts from 0.
+                var isNTerminal = modTuple.Item1 == 0;
+                var isCTerminal = modTuple.Item1 == msgfpsm.PeptideSequence.Length - 1;
+
                 foreach (var expectedMod in expectedMods)
                 {
                     var expectedModMass = PeptideUtility.GetMonoIsotopicMassFromMolecularFormula(expectedMod.Composition);
 
-                    // Terminal site lists are checked by residue alone, without regard to where
-                    // the residue sits in the peptide.
-                    if (expectedMod.Sites.Contains(aminoAcid) || expectedMod.NTerminalSites.Contains(aminoAcid) ||
-                        expectedMod.CTerminalSites.Contains(aminoAcid))
+                    // Sites apply anywhere in the peptide. Each terminal site list applies only to
+                    // the residue at its own end, matching the positions CreateModFile writes.
+                    if (expectedMod.Sites.Contains(aminoAcid) ||
+                        (isNTerminal && expectedMod.NTerminalSites.Contains(aminoAcid)) ||
+                        (isCTerminal && expectedMod.CTerminalSites.Contains(aminoAcid)))
                     {
                         if (modTuple.Item2 >= expectedModMass - 0.1 && modTuple.Item2 <= expectedModMass + 0.1)
                         {
@@ -585,6 +592,26 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the terminal residues that are not already allowed anywhere in the peptide. For
+        /// terminal sites "KT" and anywhere sites "KS" this is "T". A missing list counts as empty.
+        /// </summary>
+        private static string GetTerminalOnlySites(string terminalSites, string anywhereSites)
+        {
+            var anywhere = anywhereSites ?? string.Empty;
+
+            return new string((terminalSites ?? string.Empty).Where(site => !anywhere.Contains(site)).ToArray());
+        }
+
+        /// <summary>
+        /// Adds one line to the modifications file, offering the rule on the given residues at the
+        /// given MS-GF+ position.
+        /// </summary>
+        private static void AppendModLine(StringBuilder sb, AminoAcidModificationRule mod, string residues, string position)
+        {
+            sb.AppendLine(mod.Composition + "," + residues + "," + (mod.Type == AminoAcidModificationRuleType.Fixed ? "fix" : "opt") + "," + position + "," + mod.Title);
+        }
+
         private string CreateModFile(IEnumerable<AminoAcidModificationRule> mods)
         {
             // A new GUID in the name keeps each call's file separate from any other in the temp
@@ -593,15 +620,29 @@
 
             var sb = new StringBuilder();
 
-            // Layout: a NumMods line, a blank line, then one line per rule giving composition,
-            // sites, "fix" for Fixed or "opt" for any other type, the literal "any", and the
-            // title, such as "C2H3N1O1,C,fix,any,Carbamidomethyl".
+            // Layout: a NumMods line, a blank line, then one to three lines per rule, one for each
+            // position it has residues for. A line gives composition, residues, "fix" for Fixed or
+            // "opt" for any other type, the position ("any", "N-term" or "C-term"), and the title,
+            // such as "C2H3N1O1,C,fix,any,Carbamidomethyl".
             sb.AppendLine(string.Format("NumMods={0}", _msgfplusProcessingStep.NumModsPerPeptide));
             sb.AppendLine(string.Empty);
 
             foreach (var mod in mods)
             {
-                sb.AppendLine(mod.Composition + "," + mod.Sites + "," + (mod.Type == AminoAcidModificationRuleType.Fixed ? "fix" : "opt") + ",any," + mod.Title);
+                var nTerminalOnlySites = GetTerminalOnlySites(mod.NTerminalSites, mod.Sites);
+                var cTerminalOnlySites = GetTerminalOnlySites(mod.CTerminalSites, mod.Sites);
+                var hasTerminalOnlySites = nTerminalOnlySites.Length > 0 || cTerminalOnlySites.Length > 0;
+
+                // A rule with only terminal residues gets no "any" line, because the residue field
+                // of that line would be empty.
+                if (!string.IsNullOrEmpty(mod.Sites) || !hasTerminalOnlySites)
+                    AppendModLine(sb, mod, mod.Sites, "any");
+
+                if (nTerminalOnlySites.Length > 0)
+                    AppendModLine(sb, mod, nTerminalOnlySites, "N-term");
+
+                if (cTerminalOnlySites.Length > 0)
+                    AppendModLine(sb, mod, cTerminalOnlySites, "C-term");
             }
 
             File.WriteAllText(tmpPath, sb.ToString());
